The test for the events dialog's OK and Cancel buttons checks Cancel only in a narrow way. It adds an event and changes a name directly on the dialog's list, then checks the main form's combo and the saved profile. Two cases are never exercised:

- An event edited in place through the dialog, which is a second way to change the list, is never cancelled.
- Nothing checks that the next dialog opened starts from the saved events rather than from what the cancelled one left behind.

The saved event's date is not checked either. The test should pin down all three.

Today the OK/Cancel test opens the events dialog from MainForm's miEditEvents item twice. The first time it adds "Trip" on 2 January 2025 and presses miOK. The second time it adds "Other" for today, renames MyEvents[0] to "Changed" directly, and presses miCancel. Afterwards it asserts that cbEvents lists only "Trip" and that a freshly loaded Profile holds a single event named "Trip". That covers an added event and a direct mutation of the list the dialog exposes. It misses the in-place path that the first test uses: tap a row, then press bAdd while it reads "Save". It also says nothing about the date.

An edit in place is the case most likely to leak past Cancel. It rewrites an existing Event rather than appending a new one. If the dialog ever worked on the profile's own Event objects instead of copies, an added event would still be dropped, but an in-place rename would survive. The existing "Changed" line catches that only for a direct assignment and not for the dialog's own save path. So inside the cancelled dialog I tap row 0, check that tbName shows "Trip", and save it as "Edited" on 4 March 2026. I then assert that MyEvents[0] really became "Edited" before the existing rename to "Changed" runs. That way the test proves the edit happened and was then thrown away, rather than passing because the tap missed.

The tap follows the first test's recipe. I take the list by its control name, tap at x 10 and y of half of ItemHeight, and that lands in the middle of row 0. x 10 keeps it well away from the delete cross in the rightmost square. Inside Modal the dialog is already shown, so the list is laid out without the explicit Show and Refresh the first test needs.

Checking the combo and the file is not quite the same as checking what the user sees next. The main form holds its own profile in memory, and a later dialog is built from that. So I open the dialog a third time. Through MyEvents I assert that it holds exactly "Trip" with the date 2 January 2025. I tap row 0 and check that the name and date fields show those same values, then press miCancel so nothing is saved. Under the present test, a dialog that leaked "Edited" or "Changed" into the main form's memory could still pass if the combo happened to be refilled from disk. Under the extended test, the third dialog would show "Changed" on 2026-03-04 and fail.

The date deserves one more assertion on the loaded profile. The round-trip test builds its Event objects directly and never goes through the dialog's DateTimePicker. I add an assertion that saved.Events.Single().DateTime equals 2 January 2025. The first test already shows that a picker value set from a plain date comes back exactly as that DateTime, so equality is the right comparison.

I considered a separate test method for the reopened dialog. It needs the saved "Trip" that the first two Modal calls set up, so it fits better as a continuation of this test. The test name already says Cancel drops changes, so it stays.

The header comment describes the coverage as "OK saving while Cancel drops changes". That is still true, but I widen it to mention edits made in place and the dialog opened next, so the header matches the test. The two-event limit, the delete box and the round-trip test are untouched. No existing assertion is dropped or loosened, and the "Changed" mutation stays exactly as it is.

For inputs: the cancelled dialog starts with "Trip" on 2025-01-02. The tap selects it, "Edited" on 2026-03-04 replaces it in MyEvents, and "Other" sits at index 1. After miCancel, the third dialog must list only "Trip", with tbName "Trip" and a dtpDate value whose date is 2025-01-02. The loaded profile must hold one event dated 2025-01-02.

@@ -2,8 +2,9 @@
  * These tests drive EventsDlg and MainForm through their controls. Add fills the name and date
  * fields and presses bAdd. A tap on the VirtualListBox picks a row, or in the rightmost square of
  * a row asks to delete it. Modal answers the box or dialog an action opens. The tests cover the
- * two-event limit, editing a selected event in place, OK saving while Cancel drops changes, and
- * names with ';' or nothing surviving a save and load.
+ * two-event limit, editing a selected event in place, OK saving while Cancel drops changes (also
+ * those made in place, as seen by the dialog opened next), and names with ';' or nothing
+ * surviving a save and load.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,25 @@
         });
         Modal(() => Click(f, "miEditEvents"), d => {
           Add(d, "Other", DateTime.Today);
+          // An event edited in place must be dropped by Cancel as well as one that was added.
+          VirtualListBox list = Get<VirtualListBox>(d, "eventsList");
+          Tap(list, 10, list.ItemHeight / 2);
+          Assert.Equal("Trip", Get<TextBox>(d, "tbName").Text);
+          Add(d, "Edited", new DateTime(2026, 3, 4));
+          Assert.Equal("Edited", ((EventsDlg) d).MyEvents[0].Name);
+          Assert.Equal(new DateTime(2026, 3, 4), ((EventsDlg) d).MyEvents[0].DateTime);
           ((EventsDlg) d).MyEvents[0].Name = "Changed";
+          Click(d, "miCancel");
+        });
+        // The next dialog starts again from the saved events, not from what Cancel left behind.
+        Modal(() => Click(f, "miEditEvents"), d => {
+          EventsDlg dlg = (EventsDlg) d;
+          Assert.Equal(new[] { "Trip" }, dlg.MyEvents.Select(e => e.Name));
+          Assert.Equal(new DateTime(2025, 1, 2), dlg.MyEvents[0].DateTime);
+          VirtualListBox list = Get<VirtualListBox>(d, "eventsList");
+          Tap(list, 10, list.ItemHeight / 2);
+          Assert.Equal("Trip", Get<TextBox>(d, "tbName").Text);
+          Assert.Equal(new DateTime(2025, 1, 2), Get<DateTimePicker>(d, "dtpDate").Value.Date);
           Click(d, "miCancel");
         });
         ComboBox combo = Get<ComboBox>(f, "cbEvents");
@@ -82,6 +101,7 @@
         Profile saved = new Profile();
         saved.Load();
         Assert.Equal("Trip", saved.Events.Single().Name);
+        Assert.Equal(new DateTime(2025, 1, 2), saved.Events.Single().DateTime);
       }
     }
 
